When keep-awake control goes wrong on a phone, there is almost nothing to go on. The rollback after a failed acquire swallows its own IO and timeout errors without a trace. A restore that finds the phone changed since the lease was taken drops the journal record silently. A failed shell call whose stderr is empty produces just "Phone keep-awake control failed: " with no exit code and no command. An unreadable setting value is never shown. Callers should be able to receive a short line for each decision and failure. Failure messages with empty stderr should name the exit code. Outcomes must not change otherwise.

`PhoneAwakeManager` makes a few judgement calls about a user's phone. It reads `stay_on_while_plugged_in`, ORs in 2, and journals the original and applied values. It writes, wakes the screen, reads back the value and checks `dumpsys power`. Later it restores from the journal. All of this happens quietly. The only output is an exception message or the lease's status string. Several of the quiet paths are exactly the ones someone would need to see when a phone misbehaves.

The clearest gap is the rollback in `AcquireAsync`. The bare `catch` runs `RestoreAsync` with `CancellationToken.None` and swallows `IOException` and `TimeoutException` from it, so the original error can be rethrown. That is the right outcome. But the rollback failure itself disappears. Nothing records that the phone was left with the applied value and that the journal still holds a record for retry. `RestoreAsync` also has a silent branch. When the phone no longer shows `record.Applied`, it keeps the phone's current value and clears the journal. That is a deliberate policy, but afterwards nobody can tell whether the setting was restored or left alone.

`Command` is the other weak point. It builds the message as "Phone keep-awake control failed: " plus `result.Error.Trim()`. adb shell commands often fail with an empty stderr. In that case the message ends in a colon and nothing else. It has no exit code, and it does not say whether the failing call was `settings get`, `settings put`, `input keyevent` or `dumpsys power`. `ReadAsync` has a similar problem. It rejects anything that is not "null" or a plain 0 to 15 integer, and the rejected text is thrown away.

I want an optional log sink on the manager. The constructor gains a trailing `Action<string>? log = null` parameter. Both existing call shapes still compile unchanged: the window passes a process runner and a JSON journal, and the tests pass a fake adb runner and a journal. Neither passes a logger, so both get no output and the same behaviour apart from `Command`'s exception text. I prefer a plain callback to a logging framework because the file uses nothing beyond the BCL, and a delegate is easy to capture in tests. Every line is prefixed with the serial. `AcquireAsync` has already validated the serial to ASCII letters, digits, '-', '.' and '_', but the public `RestoreAsync` does not validate it.

The sink is called from cleanup paths, including the `catch` block that must rethrow the original exception and the lease's release lambda. So a throwing sink must never change the outcome. The private `Log` helper therefore wraps the invocation in a try with an empty catch. A diagnostics hook that can replace the real error would be worse than none.

The events I want are these. In `AcquireAsync`: what was read and what will be applied; a readback mismatch with the actual value; the `mStayOn=false` override; the failure that triggers rollback; a rollback that itself fails; and the success. On the lease: a successful release, and a release left pending. In `RestoreAsync`: a rejected journal record with its fields; a record that needs no phone change; a restore that succeeded; a restore readback mismatch; and the "phone changed since" branch with the value it found. In `ReadAsync`: the raw unreadable output, truncated to 40 characters so a screenful of shell noise does not flood the log. In `Command`: the shell arguments, the exit code and the stderr for any nonzero exit.

Capturing the readback values means `if (await ReadAsync(...) != record.Applied)` turns into a local `confirmed` followed by the comparison. The same happens for `current` and `restored` in `RestoreAsync`. The comparisons are unchanged, and so is the number of shell calls. The catch in `AcquireAsync` becomes `catch (Exception ex)` so it can log the type and message. It still ends in a bare `throw;`, so the stack and exception identity are preserved. The comment there now says the swallowed cleanup failures are logged.

A null setting has to print as "null" rather than an empty string, so that "absent" and "unknown" stay distinct. A small static `Describe(int?)` helper formats values with the invariant culture and returns "null" for no value. I use it for the journal record fields too.

The one change a caller can notice without a logger is in `Command`'s exception text. When stderr is non-empty, the message stays exactly "Phone keep-awake control failed: " plus the trimmed stderr. When stderr is empty, it now ends in "exit code N" instead of ending in a bare colon. That text reaches users through the lease's "Keep-awake restoration pending…" string, which appends `ex.Message`, so a pending restore now says something meaningful. All other exception types and texts stay as they are.

Take an original value of 1. Today the only observable outcome is success or an exception. With a logger attached, the sink receives "Keep-awake [SERIAL]: stay_on_while_plugged_in is 1; applying 3." and then "keep-awake active." If the phone later reports 0 at restore time, today the record is cleared with no sign. Now a line notes that the phone shows 0 instead of the applied 3 and that the record is dropped. For a `settings put` that exits with 1 and empty stderr, the old message is "Phone keep-awake control failed: ". The new message is "Phone keep-awake control failed: exit code 1", and the log line names "settings put global stay_on_while_plugged_in 3".

Tests should pin down a few things. The existing constructor calls still work. A supplied sink receives the read/apply line and the success line on the happy path. A sink that throws does not change the exception `AcquireAsync` raises when `dumpsys` reports `mStayOn=false`. The "phone changed since" branch is logged while the journal is still cleared. And a nonzero exit with empty stderr produces an `IOException` whose message ends in the exit code. The fake adb runner probably already lets tests script exit codes and stderr, but that still has to be checked.

@@ -13,11 +13,14 @@
 {
     private ICommandRunner runner;
     private IPhoneAwakeJournal journal;
-
-    public PhoneAwakeManager(ICommandRunner runner, IPhoneAwakeJournal journal)
+    private Action<string>? log;
+
+    // log is optional and receives one line per decision or failure, prefixed with the serial.
+    public PhoneAwakeManager(ICommandRunner runner, IPhoneAwakeJournal journal, Action<string>? log = null)
     {
         this.runner = runner;
         this.journal = journal;
+        this.log = log;
     }
 
     public async Task<PhoneAwakeLease> AcquireAsync(string adb, string serial, CancellationToken ct)
@@ -38,6 +41,7 @@
         // restoring only clears the journal.
         int applied = (original ?? 0) | 2;
         PhoneAwakeRecord record = new PhoneAwakeRecord(serial, original, applied);
+        Log(serial, "stay_on_while_plugged_in is " + Describe(original) + "; applying " + Describe(applied) + ".");
         // The journal is written before the phone is changed, so a crash after the write still
         // leaves a record for RestoreAsync.
         await journal.SaveAsync(record, ct);
@@ -45,34 +49,49 @@
         {
             await WriteAsync(adb, serial, record.Applied, ct);
             await Command(adb, serial, ["input", "keyevent", "KEYCODE_WAKEUP"], ct);
-            if (await ReadAsync(adb, serial, ct) != record.Applied)
-            {
+            int? confirmed = await ReadAsync(adb, serial, ct);
+            if (confirmed != record.Applied)
+            {
+                Log(serial, "readback after write returned " + Describe(confirmed) + ", expected " + Describe(record.Applied) + ".");
                 throw new IOException("The phone did not enable keep-awake protection.");
             }
 
             if ((await Command(adb, serial, ["dumpsys", "power"], ct)).Output.Contains("mStayOn=false", StringComparison.Ordinal))
             {
+                Log(serial, "dumpsys power reports mStayOn=false after applying " + Describe(record.Applied) + ".");
                 throw new IOException("The phone's power policy is overriding Stay awake. Automatic protection is unavailable.");
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Cleanup uses CancellationToken.None so a cancelled ct cannot skip it. IO and timeout
-            // failures here are swallowed so the original exception is rethrown, and the journal
-            // record stays for a later retry.
-            try { await RestoreAsync(adb, serial, CancellationToken.None); } catch (Exception ex) when (ex is IOException || ex is TimeoutException) { }
+            // failures here are logged and swallowed so the original exception is rethrown, and the
+            // journal record stays for a later retry.
+            Log(serial, "acquire failed (" + ex.GetType().Name + ": " + ex.Message + "); rolling back.");
+            try
+            {
+                await RestoreAsync(adb, serial, CancellationToken.None);
+            }
+            catch (Exception cleanupEx) when (cleanupEx is IOException || cleanupEx is TimeoutException)
+            {
+                Log(serial, "rollback failed, journal record kept for retry: " + cleanupEx.Message);
+            }
+
             throw;
         }
 
+        Log(serial, "keep-awake active.");
         return new PhoneAwakeLease("Keep awake: automatic USB screen protection is active", async () =>
         {
             try
             {
                 await RestoreAsync(adb, serial, CancellationToken.None);
+                Log(serial, "lease released.");
                 return "Automatic keep-awake released; previous phone setting restored.";
             }
             catch (Exception ex) when (ex is IOException || ex is TimeoutException)
             {
+                Log(serial, "lease release pending, journal record kept: " + ex.Message);
                 // The journal is not cleared here, so the next RestoreAsync or AcquireAsync for
                 // this serial retries.
                 return "Keep-awake restoration pending. Reconnect this phone; the saved setting will be restored. " + ex.Message;
@@ -91,24 +110,35 @@
         // The 0 to 15 range matches what ReadAsync accepts.
         if (record.Serial != serial || record.Applied < 0 || record.Applied > 15 || (record.Original is { } original && (original < 0 || original > 15)))
         {
+            Log(serial, "rejecting journal record (serial " + record.Serial + ", original " + Describe(record.Original) + ", applied " + Describe(record.Applied) + ").");
             throw new IOException("Invalid keep-awake recovery record. No phone setting was changed.");
         }
 
         if (record.Original == record.Applied)
         {
+            Log(serial, "journal record needs no phone change (original equals applied " + Describe(record.Applied) + "); clearing it.");
             await journal.ClearAsync(serial, ct);
             return;
         }
 
         // The old value is written back only while the phone still shows the applied value. A
         // value changed since then is kept, and the record is dropped.
-        if (await ReadAsync(adb, serial, ct) == record.Applied)
+        int? current = await ReadAsync(adb, serial, ct);
+        if (current == record.Applied)
         {
             await WriteAsync(adb, serial, record.Original, ct);
-            if (await ReadAsync(adb, serial, ct) != record.Original)
-            {
+            int? restored = await ReadAsync(adb, serial, ct);
+            if (restored != record.Original)
+            {
+                Log(serial, "restore readback returned " + Describe(restored) + ", expected " + Describe(record.Original) + "; journal record kept.");
                 throw new IOException("The phone did not confirm restoration of its previous screen setting.");
             }
+
+            Log(serial, "restored stay_on_while_plugged_in to " + Describe(record.Original) + ".");
+        }
+        else
+        {
+            Log(serial, "phone now shows " + Describe(current) + " instead of applied " + Describe(record.Applied) + "; keeping it and dropping the journal record.");
         }
 
         await journal.ClearAsync(serial, ct);
@@ -130,6 +160,7 @@
             return value;
         }
 
+        Log(serial, "unreadable stay_on_while_plugged_in value: \"" + (output.Length > 40 ? output[..40] + "..." : output) + "\".");
         throw new IOException("The phone's existing Stay awake setting could not be read. No replacement value was assumed.");
     }
 
@@ -146,9 +177,30 @@
         CommandResult result = await runner.RunAsync(adb, new[] { "-s", serial, "shell" }.Concat(command).ToList(), TimeSpan.FromSeconds(6), ct);
         if (result.ExitCode != 0)
         {
-            throw new IOException("Phone keep-awake control failed: " + result.Error.Trim());
+            string error = result.Error.Trim();
+            string exitCode = result.ExitCode.ToString(CultureInfo.InvariantCulture);
+            Log(serial, "shell " + string.Join(" ", command) + " exited with " + exitCode + (error.Length > 0 ? ": " + error : " and no error output."));
+            // An empty stderr still names the exit code, so the message never ends at the colon.
+            throw new IOException("Phone keep-awake control failed: " + (error.Length > 0 ? error : "exit code " + exitCode));
         }
 
         return result;
     }
+
+    private void Log(string serial, string message)
+    {
+        // A failing log sink must never replace the exception or result being reported.
+        try
+        {
+            log?.Invoke("Keep-awake [" + serial + "]: " + message);
+        }
+        catch
+        {
+        }
+    }
+
+    private static string Describe(int? value)
+    {
+        return value is { } number ? number.ToString(CultureInfo.InvariantCulture) : "null";
+    }
 }
